Address wording on the profile screen is the same for everyone. A British or American user is asked for a "Postal Code" and a "State or Province", and the state picker says "[Select a State]" even to a Canadian. Validation messages repeat the same terms.

Let the app tell the library which country the address belongs to. The city, region and postal code wording, including the region picker placeholder and the names used in validation messages, should then follow local usage for the United States, Canada, the United Kingdom, Ireland and Australia. With no country given, or any other country, today's wording must stay.

The address part of the profile screen has one fixed vocabulary. PostalCode returns "Postal Code", StateOrProvince returns "State or Province" and City returns "City", whoever is looking. The names meant for the middle of a sentence follow the same pattern: InputCity, InputStateProvince and InputPostalCode return "city", "state or province" and "postal code". None of these members has any notion of a country, even though a Country label sits right beside them.

The result is awkward in two ways. First, the terms are foreign to many users: an American looks for a ZIP code, an Irish user for an Eircode, and a British user has neither a state nor a province. Second, the wording does not agree with itself. The label offers "State or Province", but StatePickerEmptyValue starts as "[Select a State]", so a Canadian who reads the label and then opens the picker is asked for the wrong thing.

The obvious shape would be a set of methods that take a country and return a label. I decide against it because of how the texts are consumed. ErrorMessageUtil passes Resource.InputPostalCode, Resource.InputStateProvince and Resource.InputCity straight into ResourceUtil.InputFieldError, with no country at hand. Methods would leave those messages on the generic wording until every caller is reworked. A single setting that the existing properties consult reaches the labels and the validation messages together, and those calls compile as they are.

So I add a public static AddressCountry, a two-letter ISO 3166-1 code that starts as null. Its setter looks the code up once and keeps the matching wording, and the six read-only address properties simply return a value from that wording. The cost is shared mutable state, which I would normally avoid. Here the class already holds reassignable static texts such as CountryPickerEmptyValue, so a process-wide setting fits the way it is used.

Each country gets a small AddressWording object holding both the label form and the mid-sentence form. I considered storing only the label and lowercasing it for the sentence, but that breaks on the terms this work is about: "ZIP Code" would become "zip code" and "Eircode" would become "eircode". Spelling out both forms is a little longer and always right. The placeholder is stored too, because the generic one says "State" while the generic label says "State or Province", so it cannot be derived from the label without altering today's text.

Take an American user. Today PostalCode gives "Postal Code", InputPostalCode gives "postal code", and the region label is "State or Province". With AddressCountry set to "US" the same reads give "ZIP Code", "ZIP code" and "State", and the placeholder remains "[Select a State]", which is correct there. The validation message picks up "ZIP code" because it is built from InputPostalCode; the sentence around it is probably of the form "A valid … is required", which every new term fits.

For a Canadian the interesting part is the picker. Today StatePickerEmptyValue is "[Select a State]" unless somebody assigns it. With "CA" it becomes "[Select a Province]", StateOrProvince becomes "Province", and the postal code and city wording keep the generic text, which already matches Canadian usage. With "GB" the region is "County", the code is "Postcode" and the place is "Town or City".

Unknown input must be harmless. Null, an empty string, a country name such as "Canada" or a code outside the table all select the generic wording, whose values are exactly the literals the properties return now. The lookup ignores case, so "ca" and "CA" behave alike. AddressCountry returns whatever was assigned, even when it has no wording of its own, so a caller can read back what it set. Whether the app already holds countries as two-letter codes still has to be checked; if it holds names, it needs to convert them before assigning.

StatePickerEmptyValue needs the most care, because it is an assignable field today and an app may rely on that. I turn it into a property with a getter and a setter, where an assigned text wins over the country wording. Ordinary reads and assignments compile unchanged. Two differences are noticeable: a property cannot be passed by ref, and code compiled against the field has to be rebuilt. Also, assigning null used to make it read as null, whereas now it drops the custom text and goes back to the country wording, which seems the more useful meaning.

There is one trap around that placeholder. Screens probably compare the selected entry with it to tell whether anything was picked. If the country changes after the picker is filled, the old placeholder no longer equals the current one and could pass for a real choice. The remedy is to set the country before the picker is built and to refill the picker when it changes. I say so in the comment on the property, since that is where somebody using it will look.

The order of the static fields matters. C# runs static field initialisers in textual order, so the generic wording has to be declared before the field that holds the current wording; the other way round the current one would start as null and the first read of City would throw. I keep the generic wording, the country table and the current wording together in that order, with a short comment giving the reason. The setter replaces a single reference, so one property read never sees a half-built wording, although reads on either side of a change can naturally differ.

Several comments would become untrue and have to move with the code. The opening comment says the picker placeholders are plain static fields, and the comment by CountryPickerEmptyValue says the same of all of them; both now have to single out the state placeholder. The permission texts are described as being like the picker placeholders, so that comparison narrows to the gender and country ones. The Input values are called lowercase in two places, which stops being accurate once "ZIP code" and "Eircode" are among them.

I keep the list to five countries whose English address terms are well settled, and leave everything else generic. AddressLine1, AddressLine2 and Country stay as they are because those words work in all five. This is not translation either: the text remains English, and only the vocabulary varies. Supporting another country later means one more entry in the table and nothing else.

Tests should first pin the untouched state: with AddressCountry null, all seven address texts equal today's literals. Then one case per country should check every text, a lowercase code should match its uppercase form, and an unknown code should return to the generic wording after a known one was set. Another case should assign StatePickerEmptyValue, change the country and see the assigned text survive, then assign null and see the country's placeholder return. Because the state is static, each test has to reset both properties to null afterwards, or the results will depend on the order in which they run.

@@ -1,11 +1,16 @@
 /*
  * Holds the English display text and a few numeric limits used by the profile screen, as static
  * members that other classes read directly. Most members are expression-bodied properties that
- * return a literal on each read. The picker placeholders and permission texts are plain static
- * fields that can be reassigned. ErrorMessageUtil and ResourceUtil turn several of these into
- * validation messages and enum labels. SocialProfileUtil falls back to the default values when
- * profile data is missing.
+ * return a literal on each read. The city, region and postal code texts instead follow
+ * AddressCountry, and use generic wording until a country with its own wording is set. The gender
+ * and country picker placeholders and the permission texts are plain static fields that can be
+ * reassigned; the state picker placeholder is a property that can be reassigned too.
+ * ErrorMessageUtil and ResourceUtil turn several of these into validation messages and enum
+ * labels. SocialProfileUtil falls back to the default values when profile data is missing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CyleRa.Social.ViewModels.ProfileScreen.Util
 {
     public static class Resource
@@ -16,6 +21,31 @@
         /// string.IsNullOrWhiteSpace is true.
         /// </summary>
         public static string EmptyValueWorkaround => "  ";
+
+        //Address wording
+        private static string addressCountry;
+
+        /// <summary>
+        /// The two-letter ISO 3166-1 code of the country whose address terms are shown, such as
+        /// "US" or "GB"; upper and lower case are treated alike. It selects the wording of the
+        /// city, region and postal code texts, including the names used in validation messages.
+        /// Null, or a country without its own wording, selects the generic wording.
+        /// </summary>
+        public static string AddressCountry
+        {
+            get { return addressCountry; }
+            set
+            {
+                AddressWording wording;
+                if (value == null || !CountryAddressWordings.TryGetValue(value, out wording))
+                {
+                    wording = GenericAddressWording;
+                }
+
+                addressCountry = value;
+                currentAddressWording = wording;
+            }
+        }
 
         //Error messages
         public static string Error => "Error";
@@ -113,7 +143,7 @@
         //Unvalidated Data
         public static string EmailAddress => "Email Address";
         /// <summary>
-        /// These labels are separate from the lowercase Input values further down, which fill the
+        /// These labels are separate from the mid-sentence Input values further down, which fill the
         /// InputFieldError template.
         /// </summary>
         public static string Password => "Password";
@@ -126,9 +156,13 @@
         public static string AddressLine1 => "Address Line 1";
         public static string AddressLine2 => "Address Line 2";
         public static string Country => "Country";
-        public static string PostalCode => "Postal Code";
-        public static string StateOrProvince => "State or Province";
-        public static string City => "City";
+        /// <summary>
+        /// This label and the two below follow AddressCountry, for example "ZIP Code" for "US" and
+        /// "Postcode" for "GB".
+        /// </summary>
+        public static string PostalCode => currentAddressWording.PostalCode;
+        public static string StateOrProvince => currentAddressWording.StateOrProvince;
+        public static string City => currentAddressWording.City;
         /// <summary>
         /// These labels cover the golf-specific profile fields.
         /// </summary>
@@ -200,11 +234,24 @@
         // Pickers
         public static string GenderPickerEmptyValue = "[Select a Gender]";
         /// <summary>
-        /// The picker placeholders use "=" rather than "=&gt;", so they are assignable static
-        /// fields initialised once, not read-only properties.
+        /// The gender and country placeholders use "=" rather than "=&gt;", so they are assignable
+        /// static fields initialised once, not read-only properties.
         /// </summary>
         public static string CountryPickerEmptyValue = "[Select a Country]";
-        public static string StatePickerEmptyValue = "[Select a State]";
+
+        private static string customStatePickerEmptyValue;
+
+        /// <summary>
+        /// Follows AddressCountry until a text is assigned; an assigned text is used for every
+        /// country, and assigning null returns to the country's wording. Set AddressCountry before
+        /// filling the picker, and refill it after a change, so that an old placeholder is not
+        /// mistaken for a selected state.
+        /// </summary>
+        public static string StatePickerEmptyValue
+        {
+            get { return customStatePickerEmptyValue ?? currentAddressWording.StatePickerEmptyValue; }
+            set { customStatePickerEmptyValue = value; }
+        }
 
         //Input Fields
         public static string InputEmail => "email";
@@ -225,12 +272,13 @@
         /// </summary>
         public static string InputAddressLine1 => "address";
         /// <summary>
-        /// The remaining Input values are lowercase because they sit mid-sentence in the
-        /// InputFieldError template.
-        /// </summary>
-        public static string InputCity => "city";
-        public static string InputStateProvince => "state or province";
-        public static string InputPostalCode => "postal code";
+        /// The remaining Input values are written as they appear mid-sentence in the
+        /// InputFieldError template, so only names such as "ZIP code" and "Eircode" keep capitals.
+        /// The city, region and postal code names follow AddressCountry.
+        /// </summary>
+        public static string InputCity => currentAddressWording.InputCity;
+        public static string InputStateProvince => currentAddressWording.InputStateProvince;
+        public static string InputPostalCode => currentAddressWording.InputPostalCode;
         public static string InputCountry => "country";
 
         //Image Capture
@@ -250,7 +298,8 @@
         // Permission features
         public static string UnsuportedFeatureTitle = "Unsupported feature";
         /// <summary>
-        /// These permission texts are also assignable fields, like the picker placeholders.
+        /// These permission texts are also assignable fields, like the gender and country
+        /// placeholders.
         /// </summary>
         public static string UnsuportedFeatureMessage = "This feature is not supported on this device";
     
@@ -259,5 +308,75 @@
         /// </summary>
         public static string PermissionDeniedTitle = "Permission Denied";
         public static string PermissionDeniedMessage = "You must allow the app to use the camera";
+
+        // Address wording by country
+        /// <summary>
+        /// Used when no country is set or the country has no entry below. Static fields are
+        /// initialised in textual order, so this must stay above currentAddressWording.
+        /// </summary>
+        private static readonly AddressWording GenericAddressWording = new AddressWording
+        {
+            City = "City", InputCity = "city",
+            StateOrProvince = "State or Province", InputStateProvince = "state or province",
+            StatePickerEmptyValue = "[Select a State]",
+            PostalCode = "Postal Code", InputPostalCode = "postal code"
+        };
+
+        private static readonly Dictionary<string, AddressWording> CountryAddressWordings =
+            new Dictionary<string, AddressWording>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["US"] = new AddressWording
+                {
+                    City = "City", InputCity = "city",
+                    StateOrProvince = "State", InputStateProvince = "state",
+                    StatePickerEmptyValue = "[Select a State]",
+                    PostalCode = "ZIP Code", InputPostalCode = "ZIP code"
+                },
+                ["CA"] = new AddressWording
+                {
+                    City = "City", InputCity = "city",
+                    StateOrProvince = "Province", InputStateProvince = "province",
+                    StatePickerEmptyValue = "[Select a Province]",
+                    PostalCode = "Postal Code", InputPostalCode = "postal code"
+                },
+                ["GB"] = new AddressWording
+                {
+                    City = "Town or City", InputCity = "town or city",
+                    StateOrProvince = "County", InputStateProvince = "county",
+                    StatePickerEmptyValue = "[Select a County]",
+                    PostalCode = "Postcode", InputPostalCode = "postcode"
+                },
+                ["IE"] = new AddressWording
+                {
+                    City = "Town or City", InputCity = "town or city",
+                    StateOrProvince = "County", InputStateProvince = "county",
+                    StatePickerEmptyValue = "[Select a County]",
+                    PostalCode = "Eircode", InputPostalCode = "Eircode"
+                },
+                ["AU"] = new AddressWording
+                {
+                    City = "Suburb or Town", InputCity = "suburb or town",
+                    StateOrProvince = "State", InputStateProvince = "state",
+                    StatePickerEmptyValue = "[Select a State]",
+                    PostalCode = "Postcode", InputPostalCode = "postcode"
+                }
+            };
+
+        private static AddressWording currentAddressWording = GenericAddressWording;
+
+        /// <summary>
+        /// The address terms of one country. Labels and mid-sentence names are kept separately,
+        /// because lowercasing a label would spoil names such as "ZIP code".
+        /// </summary>
+        private sealed class AddressWording
+        {
+            public string City { get; set; }
+            public string InputCity { get; set; }
+            public string StateOrProvince { get; set; }
+            public string InputStateProvince { get; set; }
+            public string StatePickerEmptyValue { get; set; }
+            public string PostalCode { get; set; }
+            public string InputPostalCode { get; set; }
+        }
     }
 }
